When the blueprint question popup opens, the starting selection for each type comes from saved detail rows, and two kinds of saved data are handled badly. A saved count larger than the questions now available shows as is, for example 8 selected out of 5. Two saved rows of the same type stop the popup from opening at all. The popup should open in both cases, starting each type from its first saved row and never above the available count. An available count that is not a number should leave the saved count alone. This matters because a blueprint must not ask for questions that do not exist.

The constructor walks over the question types the data layer returns and, for each of "O-1" to "O-4", writes the available count into the total label, shows the container and then works out where the selection starts. That last step is the weak one. It is written out four times, once per type, with the same three outcomes each time: 0 when there are no saved rows at all, the saved count when a row of that type is found, and 0 when none is found.

The first fault is in what happens when a row is found. The counter takes item.total_question and the selected label takes the same number, with no look at question_count, although that value has just been written into the total label at the top of the same branch. The existing comment in the "O-1" branch admits this: the count can start above the total, and the plus handler then stays blocked until minus brings it below the total. The other three branches behave alike without saying so.

This state is easy to reach in principle. A blueprint is saved while a chapter has a certain number of questions of a type, and later the subject's question data has fewer. Nothing in the branch reconciles the two numbers. The user then sees a selection larger than the total beside it, and unless they press minus often enough, confirming the popup probably sends that impossible count on again.

The second fault is the lookup. It uses SingleOrDefault, which returns null for no match but throws InvalidOperationException when two rows match. Since this runs in the constructor, a duplicate type among the saved rows means the page object is never created. I know that a page of the program builds this popup directly inside its PushAsync call, so the exception surfaces there, and the user has no way to open the popup and put the counts right.

What makes that more awkward is that the OK handler already has a different opinion about duplicates. Its lookup for "O-1" takes every matching row and uses the id of the first one, and its comment points out the contrast with the constructor. So one half of the popup tolerates duplicates and the other half refuses to start on them. The two halves ought to agree on which saved row stands for a type.

I choose the first matching row for the starting count, through FirstOrDefault. The id that goes back on OK is the id of that same first row, so the count the user edits and the id it is sent under belong to one record. Adding the duplicates together is tempting, but then a combined count would be written under the first id while the second row presumably stays as it was, and the total would grow with each visit. Taking the last row would pair one record's count with another record's id.

For the oversized count I lower the starting value to the available count. The alternative is to keep the saved number on screen and refuse it on OK, but that leaves the user tapping minus to repair something the popup already knows to be wrong, and it needs a message this page has no place for in the lines I am touching. Lowering at the start also keeps the counter and its label consistent with the total label from the first moment.

Because the rule now has two parts, I do not want it four times. I put it in one private method, GetStartingSelection, which takes the question type and the available count as the string the data layer gives. Each branch then sets its counter from that method and writes the counter into its label. The four branches still set their own total label, container visibility and qType, as those differ by control and value.

Take a saved "O-1" row with 8 questions while question_count is "5". Under the present lines oneMarkquestions becomes 8 and the selected label reads "8" beside a total of "5". Under the new lines the row is found, "5" parses to 5, 5 is less than 8, and the method returns 5, so both the field and the label start at 5. With a saved count of 3 against the same total, both versions give 3.

Now take two saved "O-3" rows, with 4 and 6 questions in that order, and a total of "10". Today the lookup throws and there is no popup. With the new lines the first row is used, 4 is within the total, and the selection starts at 4. The second row does not take part in the starting value. Removing such a duplicate from storage is not this page's concern, and I leave it alone.

The available count is a string, so comparing it means parsing it, and that is a new step while the popup opens. A plain int.Parse there would turn a malformed count into a failure to open where today the constructor simply copies the text into a label. I therefore use int.TryParse and, when it fails, return the saved count unchanged, which is what the present lines do. The parse is also reached only when a saved row exists.

The explicit test for an empty bpDetailForQcount disappears from the branches, but its result does not. FirstOrDefault on an empty list gives null and the method returns 0, the same as when other types are saved but this one is not. The boundary is also plain: when the saved count equals the available count the comparison is false, and the saved count is returned, so a full selection stays full.

One consequence deserves saying aloud. Lowering the number happens without a notice, and it changes only what the popup starts from. If the user confirms, the lower count is probably what the subscribing page receives for that type; if they close the popup instead, the saved row should remain as it was, though the storing side still has to be checked. I also have to rewrite the OK handler's comment about SingleOrDefault, since the contrast it draws stops being true.

A test should pin the starting selection for one type through its inputs: no saved rows gives 0, a row of another type gives 0, 3 against "5" gives 3, 5 against "5" gives 5, 8 against "5" gives 5, and 8 against text that is not an integer gives 8. A duplicate pair should yield the first row's count with no exception. It is also worth checking each of the four types once, because the remaining risk is a branch passing the wrong type string or writing to the wrong label.

@@ -78,110 +78,55 @@
                 {
                     lblOneMarkTotalQuestions.Text = QuesitontypeList[i].question_count;
                     OneMarkContainer.IsVisible = true;
-                    // With no saved details every shown type starts at 0 selected.
-                    if (bpDetailForQcount.Count == 0)
-                    {
-                        oneMarkquestions = 0;
-                        lblOneMarkSelectedQuestions.Text = "0";
-                    }
-                    else
-                    {
-                        // SingleOrDefault throws InvalidOperationException if two saved rows share
-                        // this question type; no matching row falls through to the 0 branch below.
-                        var item = bpdetail.SingleOrDefault(t => t.question_type.Equals(QuesitontypeList[i].question_type));
-                        if (item != null)
-                        {
-                            // The saved count is taken without checking it against the available
-                            // total, so it can start above it; the plus handler then stays blocked
-                            // until minus brings it below the total.
-                            oneMarkquestions = item.total_question;
-                            lblOneMarkSelectedQuestions.Text = item.total_question.ToString();
-                        }
-                        else
-                        {
-                            oneMarkquestions = 0;
-                            lblOneMarkSelectedQuestions.Text = "0";
-                        }
-                    }
+                    oneMarkquestions = GetStartingSelection("O-1", QuesitontypeList[i].question_count);
+                    lblOneMarkSelectedQuestions.Text = oneMarkquestions.ToString();
                     qType = 1;
                 }
                 else if (QuesitontypeList[i].question_type == "O-2")
                 {
                     lbltwoMarksTotalQuestions.Text = QuesitontypeList[i].question_count;
                     twoMarksContainer.IsVisible = true;
-                    if (bpDetailForQcount.Count == 0)
-                    {
-                        twoMarksquestions = 0;
-                        lbltwoMarksSelectedQuestions.Text = "0";
-                    }
-                    else
-                    {
-                        var item = bpdetail.SingleOrDefault(t => t.question_type.Equals(QuesitontypeList[i].question_type));
-                        if (item != null)
-                        {
-                            twoMarksquestions = item.total_question;
-                            lbltwoMarksSelectedQuestions.Text = item.total_question.ToString();
-                        }
-                        else
-                        {
-                            twoMarksquestions = 0;
-                            lbltwoMarksSelectedQuestions.Text = "0";
-                        }
-                    }
+                    twoMarksquestions = GetStartingSelection("O-2", QuesitontypeList[i].question_count);
+                    lbltwoMarksSelectedQuestions.Text = twoMarksquestions.ToString();
                     qType = 2;
                 }
                 else if (QuesitontypeList[i].question_type == "O-3")
                 {
                     lblthreeMarksTotalQuestions.Text = QuesitontypeList[i].question_count;
                     threeMarksContainer.IsVisible = true;
-                    if (bpDetailForQcount.Count == 0)
-                    {
-                        threeMarksquestions = 0;
-                        lblthreeMarksSelectedQuestions.Text = "0";
-                    }
-                    else
-                    {
-                        var item = bpdetail.SingleOrDefault(t => t.question_type.Equals(QuesitontypeList[i].question_type));
-                        if (item != null)
-                        {
-                            threeMarksquestions = item.total_question;
-                            lblthreeMarksSelectedQuestions.Text = item.total_question.ToString();
-                        }
-                        else
-                        {
-                            threeMarksquestions = 0;
-                            lblthreeMarksSelectedQuestions.Text = "0";
-                        }
-                    }
+                    threeMarksquestions = GetStartingSelection("O-3", QuesitontypeList[i].question_count);
+                    lblthreeMarksSelectedQuestions.Text = threeMarksquestions.ToString();
                     qType = 3;
                 }
                 else if (QuesitontypeList[i].question_type == "O-4")
                 {
                     lblfourMarksTotalQuestions.Text = QuesitontypeList[i].question_count;
                     fourMarksContainer.IsVisible = true;
-                    if (bpDetailForQcount.Count == 0)
-                    {
-                        fourMarksquestions = 0;
-                        lblfourMarksSelectedQuestions.Text = "0";
-                    }
-                    else
-                    {
-                        var item = bpdetail.SingleOrDefault(t => t.question_type.Equals(QuesitontypeList[i].question_type));
-                        if (item != null)
-                        {
-                            fourMarksquestions = item.total_question;
-                            lblfourMarksSelectedQuestions.Text = item.total_question.ToString();
-                        }
-                        else
-                        {
-                            fourMarksquestions = 0;
-                            lblfourMarksSelectedQuestions.Text = "0";
-                        }
-                    }
+                    fourMarksquestions = GetStartingSelection("O-4", QuesitontypeList[i].question_count);
+                    lblfourMarksSelectedQuestions.Text = fourMarksquestions.ToString();
                     qType = 4;
                 }
             }
 
+        }
+        /// <summary>
+        /// Starting selection for one type: the count of the first saved row of that type, lowered
+        /// to the available count when it is larger, or 0 when no row of that type is saved.
+        /// </summary>
+        int GetStartingSelection(string questionType, string availableCount)
+        {
+            var item = bpdetail.FirstOrDefault(t => t.question_type.Equals(questionType));
+            if (item == null)
+            {
+                return 0;
+            }
+            // An available count that is not an integer gives no cap, so the saved count stands.
+            int available;
+            if (int.TryParse(availableCount, out available) && available < item.total_question)
+            {
+                return available;
+            }
+            return item.total_question;
         }
         /// <summary>
         /// Lowers the selection by one but never below 0, and rewrites the label either way so it
@@ -293,8 +238,8 @@
             // Stays 0 when no saved "O-1" row exists, so a new row carries id 0.
             int bpdetail_id_qone = 0;
 
-            // Where with [0] takes the first saved row of this type and, unlike the constructor's
-            // SingleOrDefault, does not throw on duplicates.
+            // Where with [0] takes the first saved row of this type, the same row the constructor
+            // takes the starting count from, so id and count belong to one record.
             var bpdList = bpdetail.Where(x => x.question_type.Equals("O-1")).ToList();
             if(bpdList.Count > 0)
             {
